Assigning a relation to an existing position in the collection swaps the object silently. The schema manager never learns that one relation left and another arrived, and the schema is not marked dirty, so the change may go unnoticed or unsaved. Replacing a relation by index should be reported as fully as removing the old one and inserting the new one. Reassigning the relation already held there should report nothing.

The integer indexer writes straight to `this.List[index]`, and the comment beside the setter admits the consequence: neither the insert notice nor the remove notice is raised, and the schema is not marked dirty. `OnInsertComplete`, by contrast, calls `SchemaManager.NotifyRelationshipInserted` and then `SchemaManager.NotifyDirty(_schema)`. The cause is that `CollectionBase` routes an indexed assignment through `OnSet` and `OnSetComplete`, not through the insert and remove hooks, so the setter's comment describes a gap that no override fills. Whatever the manager keeps per relation is then probably stale for both the outgoing and the incoming object.

I want to override `OnSetComplete` rather than put the notifications in the indexer's setter. The assignment passes through `List`, so code that holds the collection as an `IList` reaches the same hook, and a notification in the typed setter would miss it. Having the setter call `RemoveAt` and `Insert` would also raise notices, but it would leave the collection one item short between the two steps and mark the schema dirty twice. The hook runs once, after the new object is in place, and receives both the old and the new value.

Take a collection holding relation A at index 0, and assign relation B to `relations[0]`. Under the present lines B replaces A and no call reaches `SchemaManager`. Under the new lines the manager gets `NotifyRelationshipRemoved` for A, then `NotifyRelationshipInserted` for B, then a single `NotifyDirty` for the schema. I report the removal first so that the manager does not treat both relations as present at once, which could matter if B reuses A's name. If A is assigned to index 0 again, the present lines send nothing, and the new lines send nothing either, because a reference comparison returns early. I use `object.ReferenceEquals` because the question is whether the slot holds the same object, not whether two relations look alike.

Both values are cast to `Relation` before any notification goes out. An object of another type can only arrive through the untyped `IList`, and in that case the cast throws before the manager has been told anything. `CollectionBase` then puts the old item back and rethrows, so the collection and the manager stay in agreement. The comment in the setter becomes false with this change, so it has to be rewritten, and the indexer's documentation should say what an assignment now reports. Callers that add relations with `Relations.Add` use the insert path and are not affected.

A test should replace one relation with another and check that the removal, the insertion and one dirty mark arrive in that order, with the right object in each notice. A second case should assign the same object back and expect no notice and a schema that is still clean. It still has to be checked whether the manager's removal handler looks the old relation up in the collection, since by then the new one occupies its index.

@@ -65,11 +65,14 @@
 		/// index location.
 		/// </summary>
 		/// <returns>A <see cref="Relation"/> object.</returns>
+		/// <remarks>
+		/// Assigning a different object reports the removal of the old relation and the insertion
+		/// of the new one, and marks the schema dirty.
+		/// </remarks>
 		public Relation this[int index]
 		{
 			get { return (Relation)this.List[index]; }
-		    // Replacing an item through the indexer raises neither the insert nor the remove
-		    // notice here, and the schema is not marked dirty.
+			// The notices for a replaced item are sent by OnSetComplete.
 		    set { this.List[index] = value; }
 		}
 
@@ -182,6 +185,25 @@
 		}
 
 		/// <summary>
+		/// Called after replacing an item.
+		/// </summary>
+		/// <param name="index">The index at which the object was replaced.</param>
+		/// <param name="oldValue">The object that was replaced.</param>
+		/// <param name="newValue">The object that took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Assigning the object already held at this index changes nothing.
+			if (object.ReferenceEquals(oldValue, newValue))
+				return;
+			Relation oldRelation = (Relation)oldValue;
+			Relation newRelation = (Relation)newValue;
+			// The old relation is reported as removed before the new one is announced.
+			SchemaManager.NotifyRelationshipRemoved(oldRelation);
+			SchemaManager.NotifyRelationshipInserted(newRelation);
+			SchemaManager.NotifyDirty(_schema);
+		}
+
+		/// <summary>
 		/// Called after removing an item.
 		/// </summary>
 		/// <param name="index">The index at which the value is located.</param>
